The match tests leave several parts of match play unchecked. Nothing covers more than two players. Nothing covers a green that slopes to the left, or a putt that stops outside the default concede distance. Nothing checks a mulligan taken for player 2, or whether key s passes the turn. The score card's hole‑2 cells are also unchecked. The sideways‑slope test skips the shared start, so it runs with whatever hole count and concede distance the previous test left behind. The tests should cover these cases, and every test should start from settings it chose itself.

The shared `Start` helper sets `SelectMatchPlayManager.m_gameHoleNum` and `m_concedeValue` before it presses the match button, so each test picks its own settings. It then always waits half a second after `clickStartMatch`. The sideways‑slope test needs to rotate the green 0.02 s into the match, before the guides run, so it copies the start sequence by hand and never sets those two statics. Those are static fields. The values it runs with are whatever the previous test in the same process left: a concede distance of 10 from the concede test, or a hole count of 2 from the score‑card test. That makes the test depend on test order. The fix is to give `Start` a settle time that defaults to 0.5 s, so every existing caller behaves the same, and to have the slope test call `Start(1, settle: 0.02f)`. It then gets 18 holes and a 0.5 concede like the other single‑player tests that use the defaults, and it still rotates the green after 0.02 s.

The slope test only checks one direction. It rotates the green by +1 about z, which raises the right side, and expects a positive aim, `PGHoleCupRight/HoleCup_01` shown, `HoleCup_00` and `PGHoleCupLeft` hidden, and the arrow at 360 minus the aim. The left‑hand icons are never looked at. I want a Theory over +1 and −1 that picks the uphill side's name from the sign of the tilt and mirrors every check. For the arrow, the expected value `360f - angle` is only right while the aim is positive. An aim of −3 would give 363, but `eulerAngles.z` lies in [0, 360) and reports 3. Wrapping the expectation with `Mathf.Repeat(360f - angle, 360f)` gives 357 for an aim of 3 and 3 for an aim of −3. The +1 case makes exactly the same assertions as today, so nothing is loosened.

The stop polling is written twice: once in `Putt` with 400 steps plus an assertion, and once in the key‑s test with 300 steps and no assertion at all. If the key‑s putt never stopped, that test would go on to read a shot count and fail with a misleading message, or even pass by chance. I plan to move the loop and its assertion into one helper that takes the step count. `Putt` will call it with 400 steps (40 game seconds, as the old comment said) and the key‑s test with 300, so both now fail with "the ball never stopped" when they should. A shared helper is better than adding an assertion inline, because the new key‑s turn test needs the same wait.

Player counts above two are not tested at all. The opening test only shows that `USERS/Player3` is inactive with two players. A three‑player test should show Player3 active with shot count "2" and score "0". It should also check the farthest‑first rule with a tie. The two‑player test already shows that a 1.5 putt from the tee leaves player 1 nearer the cup than player 2 at the tee. With three players, whoever is still at the tee is therefore farther than anyone who has putted 1.5. I don't know how the tie between players 2 and 3 is broken, so the test does not check who putts second. It only checks that after three 1.5 putts every count reads "3", so nobody putted twice while someone else waited at the tee, and that nobody has holed out.

Key s is only tested for the force and angle it feeds into `BallCtrl` and for the shot count it leaves. A putt started from the keyboard should count and pass the turn exactly like a sensor putt. In a two‑player match, after the guides have had five seconds, key s followed by a stop and half a second should leave player 1 at "3", player 2 at "2", and the ball in `ball-b`. Even if the guide's force happened to hole player 1 out, the turn would still pass to player 2, so these expectations hold either way.

The mulligan test covers only player 1 and index 0 of `m_mulliganForUser`. A second case plays player 1's 1.5 putt and records the ball's position once the turn is player 2's. Player 2 then putts 0.3, which the existing test shows leaves player 2 farther and still to play, and gets "3". OK on the mulligan should bring player 2 back to "2" and spend `m_mulliganForUser[1]`. It should leave player 1 at "3" with `m_mulliganForUser[0]` still 1, keep `ball-b`, and put the ball back within 1 cm of the recorded spot. This probably matches the game's per‑user indexing: the first test shows index 0 is player 1, so index 1 should be player 2. If the game instead charged the mulligan to the wrong player, this test would catch it.

The concede test shows a stop inside a distance of 10 being conceded. Nothing shows the opposite case at the default of 0.5. The double‑par test does rely on 0.3 putts not being conceded, but it never checks that no concede sound was played. The new case starts with the default, putts 0.3, and waits 1.3 s after the stop, which is longer than the 1.2 s par‑fanfare delay. It then expects shot count "3", no ConcedeSound, no Par_Fanfare and no hole‑out. `Putt` clears the log before the putt, so those negative log checks can only see this putt.

The score‑card test checks every cell after hole 1, but after hole 2 it checks only player 2's total. The hole‑2 numbers follow from the hole‑2 putts. Player 2 putts first with `ball-b`, putts 4 from the start count of 2, and holes out at 3 for −1. Player 1 then does the same and also scores −1. Using the existing `cells` array, player 1 should read "0", "-1", "0", "-1" for 1h, 1to9, 10to18 and total, and player 2 should read "-1", "-2", "0", "-2". Both "2h" cells should be "-1". When hole 2 opens, player 1's top‑bar score should be "0" next to player 2's "-1". That pins down that the score carried into hole 2 comes from hole 1.

Here are two inputs, old and new side by side. Suppose the score‑card test runs just before the slope test. Today the slope test then runs a 2‑hole match with whatever concede distance was last set. With the change it runs 18 holes with a 0.5 concede, because `Start` sets both. For a tilt of −1 that makes an aim of −2.5, the old form of the test could not be run at all. The new form expects `PGHoleCupLeft/HoleCup_01` active, `PGHoleCupRight` hidden, and an arrow z of 2.5.

Existing callers of `Start` pass no settle time and keep the 0.5 s wait. `Putt` keeps the same 400‑step limit and the same failure message. The key‑s test keeps its 300‑step limit and only gains the assertion. `Start` keeps its `NotNull` check on `SelectMatchPlayManager`, which the slope test skipped before; the match button path is the same, so that check should pass there too.

One edge case is the arrow check when the aim is close to zero. `Mathf.Repeat` maps 360 to 0, and `eulerAngles.z` reports 0 rather than 360, so the two agree. The original test expects a positive aim for a one‑degree tilt, so the −1 tilt should produce a negative one. The sign assertion is written per direction so that a wrongly signed aim fails with its value in the message.

Another edge case is in the three‑player test. If the 1.5 putt behaved differently with a third ball on the green, all three could still read "3" while the order was wrong. The fact that no count reads "4" is the part that shows the farthest‑first rule. That is why that combined assertion comes after the third putt rather than after each one.

All the new code uses only what the file already uses: the `Game` calls, `Shots`, `BallColour`, the `SelectMatchPlayManager` statics and lookups, and xUnit's `Theory` and `InlineData` from the namespace already imported. `Mathf.Repeat` comes from UnityEngine, whose `Mathf.Max` the file already calls. No new import is needed.

Finally, the comments have to stay true. The slope test's comment about skipping `Start` becomes a note about the short settle time. The old polling comment inside `Putt` moves onto the helper. The arrow comment gains the negative example. The score‑card comment explains why player 1 is at −1 after hole 2.

@@ -11,8 +11,11 @@
 	/// </summary>
 	const string UI = "GAMEPLAY_PUTTINGMATCH/";
 
-	/// <summary>Main menu, the match setup, then its start button with that many players.</summary>
-	static Game Start(int players, int holes = 18, float concede = 0.5f)
+	/// <summary>
+	/// Main menu, the match setup, then its start button with that many players, and settle
+	/// seconds of play before the test takes over.
+	/// </summary>
+	static Game Start(int players, int holes = 18, float concede = 0.5f, float settle = 0.5f)
 	{
 		Game g = new Game();
 		// These static settings are set before the match starts, so each test chooses its own hole
@@ -24,7 +27,7 @@
 		g.Wait(1f);
 		Assert.NotNull(g.Script<SelectMatchPlayManager>());
 		g.Call("clickStartMatch", players);
-		g.Wait(0.5f);
+		g.Wait(settle);
 		return g;
 	}
 
@@ -38,13 +41,19 @@
 		// The putt command takes speed, distance and angle. Invariant culture writes 1.5 as "1.5"
 		// on any machine culture.
 		g.Do("putt " + speed.ToString(CultureInfo.InvariantCulture) + " 3 0");
-		// Polls in 0.1 s steps, at most 400 times (40 game seconds), and ends as soon as the stop
-		// check is logged.
-		for (int i = 0; i < 400 && !g.Logged("=== StopCheck ==="); i++) g.Wait(0.1f);
-		Assert.True(g.Logged("=== StopCheck ==="), "the ball never stopped");
+		// The ball gets at most 400 steps (40 game seconds) to stop.
+		Stopped(g, 400);
 		// The extra wait covers scoring and the turn change. The score card test passes 6.5 s so
 		// that the hole-out sequence can finish.
 		g.Wait(after);
+	}
+
+	/// <summary>Runs until the stop check is logged, in at most that many steps, and fails if it never is.</summary>
+	static void Stopped(Game g, int steps)
+	{
+		// Polls in 0.1 s steps and ends as soon as the stop check is logged.
+		for (int i = 0; i < steps && !g.Logged("=== StopCheck ==="); i++) g.Wait(0.1f);
+		Assert.True(g.Logged("=== StopCheck ==="), "the ball never stopped");
 	}
 
 	static string Shots(Game g, int player) { return g.Text(UI + "USERS/Player" + player + "/Shot"); }
@@ -110,6 +119,24 @@
 	}
 
 	[Fact]
+	public void InAThreePlayerMatchEveryoneAtTheTeePuttsBeforeAnyonePuttsTwice()
+	{
+		Game g = Start(3);
+		Assert.True(g.Active(UI + "USERS/Player3"));
+		Assert.Equal(new[] { "2", "2", "2" }, new[] { Shots(g, 1), Shots(g, 2), Shots(g, 3) });
+		Assert.Equal("0", g.Text(UI + "USERS/Player3/Score"));
+		// A 1.5 putt leaves the ball nearer the cup than the tee, so whoever is still at the tee
+		// is the farthest and putts next, until all three have putted once.
+		Putt(g, 1.5f);
+		Assert.Equal("3", Shots(g, 1));
+		Putt(g, 1.5f);
+		Putt(g, 1.5f);
+		Assert.Equal(new[] { "3", "3", "3" }, new[] { Shots(g, 1), Shots(g, 2), Shots(g, 3) });
+		for (int p = 1; p <= 3; p++) Assert.False(SelectMatchPlayManager.getUserForCurrentHole(p).m_isHoleOut);
+		g.NoErrors();
+	}
+
+	[Fact]
 	public void ABallInTheCupHolesOutWithItsScoreAgainstPar()
 	{
 		Game g = Start(1);
@@ -142,8 +169,24 @@
 		Assert.Equal(m.m_forcePG, ball._force);
 		Assert.Equal(m.m_anglePG * 1.5f, ball.value_ground_line_angle);
 		Assert.True(g.Logged("[sound] Sound/HitSound"));
-		for (int i = 0; i < 300 && !g.Logged("=== StopCheck ==="); i++) g.Wait(0.1f);
-		Assert.Equal("3", Shots(g, 1));
+		Stopped(g, 300);
+		Assert.Equal("3", Shots(g, 1));
+		g.NoErrors();
+	}
+
+	[Fact]
+	public void KeySCountsAndPassesTheTurnLikeASensorPutt()
+	{
+		Game g = Start(2);
+		g.Wait(5f);
+		g.ClearLog();
+		g.Do("key s");
+		Stopped(g, 300);
+		// The same extra wait as a sensor putt covers scoring and the turn change.
+		g.Wait(0.5f);
+		Assert.Equal("3", Shots(g, 1));
+		Assert.Equal("2", Shots(g, 2));
+		Assert.Equal("Material/ball-b", BallColour(g));
 		g.NoErrors();
 	}
 
@@ -181,6 +224,29 @@
 		Assert.Equal("3", Shots(g, 1));
 		Assert.Equal("Material/ball-b", BallColour(g));
 		Assert.Equal(0, SelectMatchPlayManager.m_mulliganForUser[0]);
+		g.NoErrors();
+	}
+
+	[Fact]
+	public void MulliganForPlayerTwoUndoesOnlyPlayerTwosPutt()
+	{
+		Game g = Start(2);
+		Putt(g, 1.5f);
+		// Player 2's turn: the ball lies where player 2 putts from.
+		Assert.Equal("Material/ball-b", BallColour(g));
+		Vector3 spot = g.Script<BallCtrl>().transform.position;
+		// The weak putt keeps player 2 the farther one, so player 2's putt is the previous shot.
+		Putt(g, 0.3f);
+		Assert.Equal("3", Shots(g, 2));
+		g.Call("ShowMulliganMsgBox");
+		g.Call("OkMulligan");
+		// Player 2's putt is undone and player 2's mulligan spent; player 1 keeps both.
+		Assert.Equal("2", Shots(g, 2));
+		Assert.Equal("3", Shots(g, 1));
+		Assert.Equal(0, SelectMatchPlayManager.m_mulliganForUser[1]);
+		Assert.Equal(1, SelectMatchPlayManager.m_mulliganForUser[0]);
+		Assert.Equal("Material/ball-b", BallColour(g));
+		Assert.True(Vector3.Distance(spot, g.Script<BallCtrl>().transform.position) < 0.01f);
 		g.NoErrors();
 	}
 
@@ -272,10 +338,17 @@
 		g.Wait(1.5f);
 		Assert.Equal("2 HOLE", g.Text(UI + "TopBar/Hole"));
 		Assert.Equal("-1", g.Text(UI + "USERS/Player2/Score"));
+		Assert.Equal("0", g.Text(UI + "USERS/Player1/Score"));
 		Assert.Equal("Material/ball-b", BallColour(g));   // the better hole-1 score putts first
 		Putt(g, 4f, 6.5f);
 		Putt(g, 4f, 6.5f);
 		Assert.Equal("-2", g.Text(UI + "ScoreCard/User2/total"));
+		// Player 1 holes out at 3 on hole 2 for -1, so both hole-2 cells read -1 and the 1to9
+		// and total cells add up both holes.
+		Assert.Equal("-1", g.Text(UI + "ScoreCard/User1/2h"));
+		Assert.Equal("-1", g.Text(UI + "ScoreCard/User2/2h"));
+		Assert.Equal(new[] { "0", "-1", "0", "-1" }, cells.Select(c => g.Text(UI + "ScoreCard/User1/" + c)));
+		Assert.Equal(new[] { "-1", "-2", "0", "-2" }, cells.Select(c => g.Text(UI + "ScoreCard/User2/" + c)));
 		// With a 2-hole game, the game-over screen is expected 1.6 s after the last score.
 		g.Wait(1.6f);
 		Assert.True(g.Active(UI + "GameOver"));
@@ -287,27 +360,25 @@
 		g.NoErrors();
 	}
 
-	[Fact]
-	public void OnAGreenSlopingSidewaysTheGuidesAimUphillWithTheCupIcons()
-	{
-		// This test skips Start so that the green can be rotated 0.02 s into the match, before the
-		// guides run.
-		Game g = new Game();
-		g.Call("Btn_Match");
-		g.Wait(1f);
-		g.Call("clickStartMatch", 1);
-		g.Wait(0.02f);
-		g.Find("Green").transform.Rotate(0f, 0f, 1f);   // the right side up
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void OnAGreenSlopingSidewaysTheGuidesAimUphillWithTheCupIcons(float tilt)
+	{
+		// A short settle lets the green be rotated 0.02 s into the match, before the guides run.
+		Game g = Start(1, settle: 0.02f);
+		g.Find("Green").transform.Rotate(0f, 0f, tilt);   // 1 raises the right side, -1 the left
 		g.Wait(6f);
 		float angle = g.Script<MatchPlayManager>().m_anglePG;
-		Assert.True(angle > 0f, "aim " + angle);
+		string up = tilt > 0f ? "Right" : "Left", down = tilt > 0f ? "Left" : "Right";
+		Assert.True(tilt > 0f ? angle > 0f : angle < 0f, "aim " + angle);
 		Assert.Equal("", g.Text(UI + "PGArrow/PGMsg"));
-		Assert.False(g.Active(UI + "PGArrow/PGHoleCupLeft"));
-		Assert.False(g.Active(UI + "PGArrow/PGHoleCupRight/HoleCup_00"));
-		Assert.True(g.Active(UI + "PGArrow/PGHoleCupRight/HoleCup_01"));
+		Assert.False(g.Active(UI + "PGArrow/PGHoleCup" + down));
+		Assert.False(g.Active(UI + "PGArrow/PGHoleCup" + up + "/HoleCup_00"));
+		Assert.True(g.Active(UI + "PGArrow/PGHoleCup" + up + "/HoleCup_01"));
 		// The arrow turns the opposite way to the aim. An aim of 3 degrees, for example, gives a z
-		// angle of 357, checked to 2 decimals.
-		Assert.Equal(360f - angle, g.Find(UI + "PGArrow").transform.eulerAngles.z, 2);
+		// angle of 357 and an aim of -3 gives 3, checked to 2 decimals.
+		Assert.Equal(Mathf.Repeat(360f - angle, 360f), g.Find(UI + "PGArrow").transform.eulerAngles.z, 2);
 		g.NoErrors();
 	}
 
@@ -332,6 +403,20 @@
 	}
 
 	[Fact]
+	public void AStopBeyondTheConcedeDistanceIsPlayedOn()
+	{
+		// The default concede distance of 0.5 does not reach where a 0.3 putt from the tee stops.
+		// The 1.3 s wait outlasts the 1.2 s par fanfare delay of a concede.
+		Game g = Start(1);
+		Putt(g, 0.3f, 1.3f);
+		Assert.Equal("3", Shots(g, 1));
+		Assert.False(g.Logged("[sound] Sound/ConcedeSound"));
+		Assert.False(g.Logged("[sound] Sound/Par_Fanfare"));
+		Assert.False(SelectMatchPlayManager.getUserForHole(1, 1).m_isHoleOut);
+		g.NoErrors();
+	}
+
+	[Fact]
 	public void AtTwiceParThePlayerIsHoledOutWithDoublePar()
 	{
 		Game g = Start(1);
